When a template reference is loaded from JSON or binary data without its layer URI or its template name, nothing reports it, although it cannot identify a template. Emit a diagnostic warning showing both values as loaded, without rejecting or altering the data.

Both Deserialize overloads fill _layerURI and _templateName and then return. The JSON one calls TrySetSimpleMember for each field and ignores whether anything was set, and the binary one stores whatever BinaryUtil.ReadString returns. A reference needs both strings to identify a template, so one with only half of the pair is useless. Today it loads in silence, and the fault probably shows up much later, when something tries to use the template.

I want the check at the end of each overload, because only there are both fields final. A shared private method keeps the condition and the message identical, and takes the name of the source so that the two loads can be told apart. Throwing would be wrong, since documents that load today must keep loading. Checking in the property setters would not help, because loading assigns the fields directly. System.Diagnostics.Trace is enough and adds no dependency. XML loading probably handles one element at a time, with no obvious point where both values are known, so I leave it out.

Take a new object and JSON with layerURI set to "CIMPATH=map/roads.xml" and no templateName. At present the load finishes and says nothing. With the check it finishes with the same field values, and the trace receives "CIMEditingTemplateReference loaded from JSON is incomplete: LayerURI 'CIMPATH=map/roads.xml', TemplateName ''." If templateName is "Highway" as well, no warning appears.

Null and empty strings count as missing alike, and both print as empty quotes. The strings go in as format arguments, so braces inside a URI cannot break the message. The check looks at the fields after loading, not at the JSON itself, so a value that was already set and is left untouched counts as present. Tests should attach a trace listener and pin down one warning per incomplete load for each source, silence for a complete pair, and unchanged field values in every case. If cloning goes through JSON, which still has to be checked, cloning an incomplete reference will warn too, and I accept that.

@@ -95,6 +95,8 @@
         // Fields are set by ref, bypassing the setters.
         jObject.TrySetSimpleMember(_json_property_layerURI, ref _layerURI);
         jObject.TrySetSimpleMember(_json_property_templateName, ref _templateName);
+
+        TraceIfIncomplete("JSON");
     }
 
     public static CIMEditingTemplateReference FromJson(string json, JsonDeserializationSettings settings = null)
@@ -120,6 +122,24 @@
         // use character-count strings.
         _layerURI = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
         _templateName = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+
+        TraceIfIncomplete("binary data");
+    }
+
+    /// <summary>
+    /// Warns when a loaded reference lacks its layer URI or template name, as it then cannot
+    /// identify a template. The loaded values are left as they are.
+    /// </summary>
+    private void TraceIfIncomplete(string source)
+    {
+        if (!string.IsNullOrEmpty(_layerURI) && !string.IsNullOrEmpty(_templateName))
+        {
+            return;
+        }
+
+        System.Diagnostics.Trace.TraceWarning(
+            "{0} loaded from {1} is incomplete: LayerURI '{2}', TemplateName '{3}'.",
+            nameof(CIMEditingTemplateReference), source, _layerURI, _templateName);
     }
 
     internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
